The predefined-items settings pages can only fill a drop-down from a property whose type is an enum. If a page maps a combo box to a property of any other type, such as a boolean, filling the list throws and the designer page fails to open. We want these drop-downs to work with any property whose type offers a fixed list of values, the same list the standard property grid would show. Enum properties must keep their current list and order. Properties with no such list should leave the drop-down empty instead of failing.

Today `FillComboBox` clears the combo box, asks the collaborator manager for the property name mapped to that control, and looks the property up on the editing object's type. If the property exists, it passes `prop.PropertyType` straight to `System.Enum.GetNames`. The comment there says the property type must be an enum because `Enum.GetNames` throws otherwise. Nothing enforces that rule. It only holds because every current caller happens to map the helper to an enum property. The bar-items page uses it for `cbNavigatorPosition` and `cbPagerPosition`, which are probably enum-typed position properties.

The gap is that a subclass cannot offer a drop-down for anything else. A boolean property would make `Enum.GetNames` throw an `ArgumentException`, and so would a type whose converter publishes a closed set of values. The exception would escape the page's control setup, so the whole settings page would fail rather than show one empty list. The base class already gives check boxes generic handling through `CheckBox_CheckedChanged`, so giving combo boxes a general way to fill themselves fits the job of this frame.

The source of the values is already part of the platform. `System.ComponentModel.TypeDescriptor.GetConverter` returns the converter the property grid uses for a type. When `GetStandardValuesSupported()` is true, `GetStandardValues()` returns the values the grid offers in its own drop-down, and `ConvertToString` gives the text the grid shows for each value. Using the converter keeps this designer page consistent with the property grid and covers booleans without any special case. I prefer this to hard-coding `bool.TrueString` and `bool.FalseString`, which would fix a single type and leave every other type with a fixed value list still throwing.

I keep the enum branch first and unchanged, still calling `System.Enum.GetNames(propertyType)`. The enum converter also supports standard values, but it probably orders them differently from declaration order. Existing pages such as the navigator and pager position boxes must show exactly the list and order they show today. Only types that are not enums go to the converter.

The logic goes into a new protected virtual method that takes the property type and returns the item names, or null when there is nothing to list. `FillComboBox` calls it and adds the names only when the result is not null. A subclass that needs a narrower list for one property can override the method, and the protected signature of `FillComboBox` stays the same. Both existing two-argument calls compile and behave as before. I place the helper near the other protected members of the frame and fix the comment inside `FillComboBox`, which would otherwise still claim the type must be an enum. The file header describes the combo-box helper as filling enum names only, so it needs the same correction.

For edge cases, a converter lookup normally returns a converter, but I still guard against null. Some converters report support for standard values and then return a null collection, so that case also yields null and an empty box. A type like `int` or `string` has a converter without standard values, so it now gives an empty combo box instead of an exception. A missing property still leaves the box empty, as now. One thing still has to be checked: the collaborator manager probably converts the selected text back into the property value, and for booleans that text is "True" or "False". Converting that text back should work with the same converter, but I will confirm it when wiring a boolean page.

Here are two examples. For an enum property, both the present and the new code list `Enum.GetNames` in declaration order, so nothing changes. For a boolean property, the present code throws from `Enum.GetNames` with an `ArgumentException` saying the type must be an enum. The new code asks the boolean converter, gets true and false, and shows "True" and "False". For a `string` property, the present code throws as well. The new code finds that standard values are not supported and leaves the box empty.

A test should pin down four things. The list for an enum property must equal `Enum.GetNames` in the same order. A boolean property must produce exactly the two converter strings. A property without standard values, and a control the manager maps to no property, must both leave the items empty without throwing. Refilling the same combo box must still clear the old items first.

@@ -1,7 +1,8 @@
 /*
  * Base page for predefined-item settings that hosts an options panel on its right side. It gives
  * subclasses a checkbox handler that pushes changes to the editing grid, and a helper that fills a
- * combo box with the names of an enum property.
+ * combo box with the names of an enum property, or with the standard values offered by the type
+ * converter of any other property type.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,23 @@
 			this.ResumeLayout(false);
 
 		}
+		// Returns the item texts a combo box bound to a property of the given type should list, or
+		// null when the type has no fixed set of values. Enums keep their declaration order.
+		protected virtual string[] GetComboBoxItemNames(Type propertyType) {
+			if (propertyType.IsEnum)
+				return System.Enum.GetNames(propertyType);
+			System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(propertyType);
+			if (converter == null || !converter.GetStandardValuesSupported())
+				return null;
+			System.Collections.ICollection values = converter.GetStandardValues();
+			if (values == null)
+				return null;
+			string[] names = new string[values.Count];
+			int i = 0;
+			foreach (object value in values)
+				names[i++] = converter.ConvertToString(value);
+			return names;
+		}
 		protected void CheckBox_CheckedChanged(object sender, System.EventArgs e) {
 			// Changes made while the base class fills the controls are ignored, so loading values
 			// does not write them straight back.
@@ -80,9 +98,11 @@
 			// property matches, the combo box stays empty.
 			System.Reflection.PropertyInfo prop = InitInfo.EditingObject.GetType().GetProperty( manager.GetPropertyNameByControl(control) );
 			if (prop != null) {
-						// The property's type must be an enum, since Enum.GetNames throws
-						// otherwise.
-						control.Items.AddRange(System.Enum.GetNames(prop.PropertyType));
+						// Enum properties list their names; other types are listed only when their
+						// type converter offers standard values, otherwise the combo box stays empty.
+						string[] names = GetComboBoxItemNames(prop.PropertyType);
+						if (names != null)
+							control.Items.AddRange(names);
 			} 
 		}
 	}
